The uTol command can only change one object at a time. Giving several parts the same upper tolerance means repeating the command for each id, because anything other than one id and one value is refused.

Let the command take several ids followed by the value, as in `uTol 3 4 5 0.05`, both when it runs directly and when it goes through unit consideration. If any id in such a list is unknown or is not a whole number, nothing should change. An id given twice counts once. The one-id form and the result codes stay as they are.

Both entry points switch on `anal.Parameters.Count` and handle only two arguments. `Execute` sends every other count to a default branch that returns `OperationResult.IllegalParameter`, and `ExecuteAtUnitConsideration` sends it to one that returns false. Nothing below them knows about more than one object either: `ApplyUpperTolerance` looks up one id, opens a recording with `BeginMemorizing`, assigns `SharedUpperTolerance` and refreshes. Setting one tolerance on ten objects therefore takes ten commands and ten refreshes.

The default branches are the natural place for the longer form. The two-argument case is what people type today, and its parsing belongs to `ParameterConverter`, whose exact rules for an int I would rather not imitate for input that already works. So that case stays as it is, and three or more arguments are read as ids followed by one value. Fewer than three in the default branch, meaning none or one, are still refused with the same results as before.

Putting the value last keeps the existing order, so `uTol 3 0.05` simply grows to the left of the value. The alternative is repeated pairs, `uTol 3 0.05 4 0.05`, but that makes the user retype the value, which is the very repetition I want to remove. It would also make `uTol 3 4 0.05` an error, although its meaning is obvious. One consequence is worth knowing: `uTol 3 4` still means object 3 gets the string "4", exactly as now, because two arguments are always an id and a value.

Reading the list needs the individual arguments, which the present code never touches on its own. `Parameters` has a `Count` property and is probably a generic list of strings, so I go through `Select` and `ToString` from the already imported `System.Linq` and make no stronger assumption about the element type. That it can be enumerated still has to be confirmed by a build. Each word but the last goes through `int.TryParse`, and one failure rejects the whole command. The last word is kept as a string without numeric checks, which matches how the single value is treated.

A list must be all or nothing. If `uTol 3 99 0.05` wrote object 3 and then stumbled on a missing 99, the user would have a half-applied command and would have to work out which objects changed. The existence check therefore runs over every id before the first recording is opened. For a list of one this is the same check that `ApplyUpperTolerance` makes today, so that method can pass its id on to the shared routine and behave the same: a known id is recorded, assigned and refreshed, and an unknown one touches nothing.

The signature of `ApplyUpperTolerance` has to stay. `SetUpperToleranceCommand` calls it with the library, an id, the tolerance and the current mode, and that call must keep compiling and doing the same work. For that reason the list version is a separate private method and not a changed parameter. Its refresh sits after the loop, so a direct command on many objects redraws once.

The unit consideration path keeps its own character. It does not write; it hands each id to `SetUpperTolerance`, and I keep that, calling it once per id. The single form dispatches without checking that the object exists, and its true only says that the pair was handed over. For a list I do check first and return false if an id is unknown, since otherwise the all-or-nothing promise would hold on one path and break on the other. Each dispatch probably ends in `ApplyUpperTolerance`, so this path likely still refreshes once per object, which I accept so as not to bypass that command.

Take objects 3 and 4 and the input `uTol 3 4 0.05`. Under the present lines the count is 3, so `Execute` returns `IllegalParameter` and `ExecuteAtUnitConsideration` returns false, with neither object touched. Under the new lines the ids are 3 and 4 and the value is "0.05"; `Execute` records and assigns both and then refreshes once, while the other path dispatches twice and returns true. With `uTol 3 3 0.05` the duplicate is dropped, so object 3 gets one recording and not two.

One oddity stays on purpose. `ApplyUpperTolerance` returns `OperationResult.IllegalParameter` even after a successful write, and the list version returns the same. Changing that would alter what existing callers receive and is a separate question. Undo needs a check as well: each object gets its own recording against `window.History`, so undoing a list probably takes one step per object.

Because of that result code, tests of `Execute` have to look at the objects and not at the return value. They should pin down that every listed object gets the value, that direct execution refreshes once, that an unknown id or a word such as `x` among the ids leaves all objects and the history alone, and that duplicates are recorded once. On the unit consideration path they should check one dispatch per distinct id and a false without any dispatch for an unknown id in a list. The one-id form deserves a test on both paths too, including an unknown id, which is still dispatched there.

@@ -1,8 +1,9 @@
 /*
- * Sets the shared upper tolerance of one object, found by id, to a string value. Execute requires
- * exactly two arguments, an int id and a string, and writes them through ApplyUpperTolerance.
- * ExecuteAtUnitConsideration parses the same pair but hands it to the SetUpperTolerance command. A
- * direct write opens a history recording on the object first and refreshes the view after the
+ * Sets the shared upper tolerance of one or more objects, found by id, to a string value. Execute
+ * takes one or more int ids followed by the value and writes them directly.
+ * ExecuteAtUnitConsideration reads the same arguments but hands each id to the SetUpperTolerance
+ * command. If a list of several ids holds an unknown one, no object is changed. A direct write
+ * opens a history recording on each object first and refreshes the view once after the last
  * assignment.
  */
 using System.Linq;
@@ -34,7 +35,11 @@
                 return ApplyUpperTolerance(window, id, value, mgr);
             }
             default:
-                return OperationResult.IllegalParameter;
+            {
+                if (!TryReadIdList(anal, out int[] ids, out string value))
+                    return OperationResult.IllegalParameter;
+                return ApplyUpperToleranceToAll(window, ids, value);
+            }
         }
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -52,20 +57,39 @@
                 return true;
             }
             default:
-                return false;
+            {
+                // Unlike the single pair, a list is checked for unknown ids before the first
+                // dispatch, so that it is never applied in part.
+                if (!TryReadIdList(anal, out int[] ids, out string value)
+                    || !AllObjectsExist(window, ids)) return false;
+                foreach (int id in ids)
+                {
+                    window.CommandManager.Commands
+                       .SetUpperTolerance.Exucecute(id, value);
+                }
+                return true;
+            }
         }
     }
 
     public OperationResult ApplyUpperTolerance(IPCBDataCore window, int id, string value, DetailCommandModeManager mgr)
     {
-        // A missing id leaves the data, the history and the view untouched.
-        if (window.DataManager.DataDictionary.AllObjectsContainsKey(id))
+        return ApplyUpperToleranceToAll(window, new[] { id }, value);
+    }
+
+    private static OperationResult ApplyUpperToleranceToAll(IPCBDataCore window, int[] ids, string value)
+    {
+        // A single missing id leaves the data, the history and the view untouched.
+        if (AllObjectsExist(window, ids))
         {
-            var data = window.DataManager.DataDictionary[id];
-            // The recording starts before SharedUpperTolerance is overwritten, while the earlier
-            // tolerance is still in place.
-            data.BeginMemorizing(window, window.History);
-            data.SharedUpperTolerance = value;
+            foreach (int id in ids)
+            {
+                var data = window.DataManager.DataDictionary[id];
+                // The recording starts before SharedUpperTolerance is overwritten, while the
+                // earlier tolerance is still in place.
+                data.BeginMemorizing(window, window.History);
+                data.SharedUpperTolerance = value;
+            }
             window.CommandManager.Commands.Refresh.Exucecute();
         }
         return OperationResult.IllegalParameter;
@@ -75,6 +99,24 @@
     {
         var analyzedParameter = anal.Parameters.Count;
         return CommandEntryType.UNIT_CONSIDERABLE_COMMAND;
+    }
+
+    // Reads two or more ids followed by the value. Repeated ids are returned once.
+    private static bool TryReadIdList(CommandAnalyzer anal, out int[] ids, out string value)
+    {
+        ids = null;
+        value = null;
+        if (anal.Parameters.Count < 3) return false;
+
+        string[] words = anal.Parameters.Select(parameter => parameter.ToString()).ToArray();
+        var parsedIds = new int[words.Length - 1];
+        for (int i = 0; i < parsedIds.Length; i++)
+        {
+            if (!int.TryParse(words[i], out parsedIds[i])) return false;
+        }
+        ids = parsedIds.Distinct().ToArray();
+        value = words[words.Length - 1];
+        return true;
     }
 
     public override string ToString()
@@ -87,4 +129,9 @@
     }
 
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+    private static bool AllObjectsExist(IPCBDataCore window, int[] ids)
+    {
+        return ids.All(id => window.DataManager.DataDictionary.AllObjectsContainsKey(id));
+    }
 }
